The German side of HL7 table 0260 is empty in practice: every built-in entry repeats its code letter as GermanInterpretation, so a German screen shows "B" where it should say "Bett". GetTable0260 ignores German altogether, and a location type typed in German comes back as null.

Give all eight entries proper German terms, and let GetTable0260 also find an entry by its German term, including other words in common use such as "Station" or "OP", regardless of case. Any name that finds an entry today must keep returning that same entry. Codes, English descriptions and list order stay as they are.

The class documents GermanInterpretation as the German translation, but the eight built-in entries do not hold one. Each passes its code a second time as the third argument: the bed entry is built from "B", "Bed", "B", the operating room from "O", "Operating Room", "O". Anything that displays the German text therefore displays a bare letter, which Value already offers. The field exists and is filled; only its content is wrong.

The lookup has the matching gap. GetTable0260 compares the given name with Value and Description, ordinally and without regard to case, and takes the first hit in List order. It never looks at GermanInterpretation. While that field only repeats the code, nobody would notice, because the code is already searched. Once real terms are in place, an entry could show "Bett" and yet not be found by "Bett", so both halves belong together.

For the terms I pick one main word per entry: Pflegeeinheit, Zimmer, Bett, Untersuchungszimmer, Operationssaal, Ambulanz, Abteilung and Sonstiger Ort. The clinic entry needs some thought. "Klinik" looks like the obvious translation, but in German it usually means a whole hospital or a large specialist department, which would mislead next to Abteilung. Ambulanz is closer to a place that patients visit for treatment. I also put the German word into each entry's summary, so that someone reading the constants sees it without opening the constructor call.

One word per entry is not enough for lookup, because German hospital usage varies. People say Station far more often than Pflegeeinheit, and OP more often than Operationssaal. I could squeeze several words into GermanInterpretation, separated by commas, but that would spoil it as display text and force the lookup to split strings. Keeping the further words in a separate private array leaves the public field as one clean term. Nothing outside the class needs that array, so I do not expose it.

The array has to be set through a constructor, and here the order matters. The present constructor sets its fields first and then puts the instance into List, and its comment says so on purpose. If a longer constructor called the existing one and filled the array afterwards, the instance would enter List while the array was still null. I turn it around: the public three-argument constructor delegates to a private one with the extra terms, and that one assigns all four fields before the List check. The comment about complete instances stays true.

The public constructor keeps its signature, so code that creates its own entries still compiles. Such an entry gets an empty array rather than null, which means the lookup needs no null check on it. The private constructor takes the extra terms as a params array, so the built-in entries remain readable one-liners. A call with three strings still resolves to the three-argument form, since C# prefers that over the expanded params form.

Next comes precedence. The simplest lookup would add more alternatives to the existing condition and keep a single pass over List. That could change a result callers get today: an early entry whose German term equals a later entry's English description would suddenly win. With the built-in terms no such clash occurs, but the constructor is public and List can hold further entries. So I first run exactly today's comparison on code and description, and only when it finds nothing do I look at German at all. Whatever matches today returns the same entry afterwards.

The German search is itself split into two steps, the main term before the alternative words. Suppose an application adds its own entry with "Station" as its German text. In one combined pass the nursing unit would come first in List and win through its alternative word, hiding the entry that carries the name outright. With separate steps the added entry is found. Within each step the first match in List order still decides, as it does now.

Some concrete inputs show the difference. For "bed", the present condition matches the description of the B entry and returns it, and the first step of the new lookup does the same. For "Bett", the present lines compare against codes and English descriptions only, find nothing and return null; the new second step matches the German term and returns B. For "station", today's result is null as well, while the third step reaches the alternative word on the nursing unit and returns N.

Matching stays on the whole string and stays ordinal. "Zimmer" returns R and not E, although Untersuchungszimmer ends in the same letters, just as "room" returns R today. None of the chosen terms contains an umlaut or a sharp s, so no question of alternative spellings such as "ae" arises. The null check on list items stays in every step, because List is a public, mutable list. I move the comparison into a small private helper, since the same call with the same StringComparison would otherwise appear four times.

Two effects are visible to callers. GermanInterpretation no longer equals the code, so code that reads it as if it were the code would have to use Value instead; that is probably rare, but worth checking. And some names that give null today now give an entry, including the German text of an entry that an application adds itself. Both follow directly from what is wanted. The string form is not touched by this work.

A test should pin the German term of each of the eight entries and look each one up by it in mixed case. It should check a few alternative words, such as "OP" for O and "Raum" for R, and confirm that every code and every English description still returns its own entry. An unknown name must still give null. A further case can add an entry whose German text is "Station" and expect that entry back; because List is static, that test has to remove its entry afterwards.

@@ -7,6 +7,10 @@
     /// <summary>
     /// HL7 table 0260
     /// </summary>
+    /// <remarks>
+    /// Each entry has a code, an English description and a German translation. The built-in entries
+    /// also know further German terms, which only serve the lookup.
+    /// </remarks>
     public class Table0260
     {
         /// <summary>
@@ -25,17 +29,35 @@
         public readonly string GermanInterpretation;
 
         /// <summary>
+        /// Further German terms under which the entry can be found, never null
+        /// </summary>
+        private readonly string[] germanSynonyms;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="Table0260"/> class.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="description">The description.</param>
         /// <param name="germanInterpretation">The German translation.</param>
         public Table0260(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="Table0260"/> class with further German terms.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="germanInterpretation">The German translation.</param>
+        /// <param name="germanSynonyms">Further German terms for the lookup.</param>
+        private Table0260(string value, string description, string germanInterpretation, params string[] germanSynonyms)
         {
             // Fields are set first, so the instance is complete when it is added.
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            this.germanSynonyms = germanSynonyms;
             // Contains uses reference equality, so every new instance is appended and List is not
             // deduplicated by code.
             if (!List.Contains(this))
@@ -50,48 +72,50 @@
         public static readonly List<Table0260> List = new List<Table0260>();
 
         /// <summary>
-        /// Nursing Unit
+        /// Nursing Unit (German: Pflegeeinheit)
         /// </summary>
-        public static readonly Table0260 N = new Table0260("N", "Nursing Unit", "N");
+        public static readonly Table0260 N = new Table0260("N", "Nursing Unit", "Pflegeeinheit", "Station", "Pflegestation");
 
         /// <summary>
-        /// Room
+        /// Room (German: Zimmer)
         /// </summary>
-        public static readonly Table0260 R = new Table0260("R", "Room", "R");
+        public static readonly Table0260 R = new Table0260("R", "Room", "Zimmer", "Raum", "Patientenzimmer");
 
         /// <summary>
-        /// Bed
+        /// Bed (German: Bett)
         /// </summary>
-        public static readonly Table0260 B = new Table0260("B", "Bed", "B");
+        public static readonly Table0260 B = new Table0260("B", "Bed", "Bett", "Bettplatz", "Bettenplatz");
 
         /// <summary>
-        /// Exam Room
+        /// Exam Room (German: Untersuchungszimmer)
         /// </summary>
-        public static readonly Table0260 E = new Table0260("E", "Exam Room", "E");
+        public static readonly Table0260 E = new Table0260("E", "Exam Room", "Untersuchungszimmer", "Untersuchungsraum");
 
         /// <summary>
-        /// Operating Room
+        /// Operating Room (German: Operationssaal)
         /// </summary>
-        public static readonly Table0260 O = new Table0260("O", "Operating Room", "O");
+        public static readonly Table0260 O = new Table0260("O", "Operating Room", "Operationssaal", "OP", "OP-Saal");
 
         /// <summary>
-        /// Clinic
+        /// Clinic (German: Ambulanz)
         /// </summary>
-        public static readonly Table0260 C = new Table0260("C", "Clinic", "C");
+        public static readonly Table0260 C = new Table0260("C", "Clinic", "Ambulanz", "Poliklinik");
 
         /// <summary>
-        /// Department
+        /// Department (German: Abteilung)
         /// </summary>
-        public static readonly Table0260 D = new Table0260("D", "Department", "D");
+        public static readonly Table0260 D = new Table0260("D", "Department", "Abteilung", "Fachabteilung");
 
         /// <summary>
-        /// Other Location
+        /// Other Location (German: Sonstiger Ort)
         /// </summary>
-        public static readonly Table0260 L = new Table0260("L", "Other Location", "L");
+        public static readonly Table0260 L = new Table0260("L", "Other Location", "Sonstiger Ort", "Anderer Ort");
 
         /// <summary>
         /// Return the Table0260 for the matchname
         /// </summary>
+        /// <param name="matchname">The code, the English description or a German term.</param>
+        /// <returns>The matching entry, or null if there is none.</returns>
         public static Table0260 GetTable0260(string matchname)
         {
             // A null or empty name returns null.
@@ -100,10 +124,23 @@
                 return null;
             }
 
-            // Single-letter codes and descriptions are both searched without regard to case, e.g.
-            // "b" or "bed" returns B. Matching is ordinal and on the whole string, so "room"
-            // returns R, not E or O. The first match in List order is returned.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // Codes and English descriptions come first, then the German translations, then the
+            // further German terms, e.g. "b", "bed" and "bett" all return B. A German term thus
+            // never hides a code or description. Within each step the first match in List order
+            // is returned.
+            return List.FirstOrDefault(item => item != null && (IsMatch(item.Value, matchname) || IsMatch(item.Description, matchname)))
+                ?? List.FirstOrDefault(item => item != null && IsMatch(item.GermanInterpretation, matchname))
+                ?? List.FirstOrDefault(item => item != null && item.germanSynonyms.Any(synonym => IsMatch(synonym, matchname)));
+        }
+
+        /// <summary>
+        /// Compares a term of an entry with the matchname
+        /// </summary>
+        private static bool IsMatch(string term, string matchname)
+        {
+            // Matching is ordinal, without regard to case and on the whole string, so "room"
+            // returns R, not E or O.
+            return string.Equals(term, matchname, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
